Destroying a controller tree stops at the first controller whose teardown throws: its siblings, its parent and everything above stay alive and linked. Controllers created while the tree is coming down are missed too, and one that a sibling has already destroyed is torn down a second time.

Destroy should take down the whole tree whatever happens on the way, including late arrivals, and visit each child once per run. Failures must still reach the caller, but only at the end: a single one unchanged, several together in an AggregateException. Otherwise half-destroyed screens keep holding what they should release.

Destroy works today from a snapshot. It copies childMVControllers_ under the lock, calls Destroy on each child in the copy, then runs its own DoDestroy, and only after that deals with Parent_. The order is sound, children before parents, and I want to keep it. The trouble is that the method assumes every step succeeds and that the list does not change in any way that matters while the copy is being walked.

The first assumption fails because DoDestroy is a virtual hook, and several page controllers in the program override it to release things of their own. Take a parent P with children A, B and C, where B throws an InvalidOperationException from DoDestroy. Under the present lines A is gone, the exception leaves the loop, C is never touched, P's own DoDestroy never runs, and P never reaches the step where it leaves its parent. The exception then does the same to every level above. One bad page costs the release of everything that was due after it.

The second assumption fails in two directions. If A's DoDestroy creates a controller D under P, D joins the live list but not the copy, so P finishes with D still attached and never destroyed. If A's DoDestroy instead destroys C, C leaves the live list but stays in the copy, so the loop calls Destroy on it again and its DoDestroy runs twice. Both come from trusting a copy taken before any of the children has run.

So I need two things: the walk has to consult the live list after each child, and a failure has to be recorded without ending the walk. I split the public Destroy from a private DestroyTree that carries a list of failures down the recursion. With one shared list, a failure three levels down is recorded once, in the order it happens, and the public method alone decides what to throw. If the children went on calling the public Destroy, each level would have to catch and repack what the level below throws, and several failures would arrive as aggregates nested inside aggregates.

A try/finally around each step would be shorter, but an exception thrown inside a finally block replaces the one already in flight, so only the last failure would survive, and usually the first is the one that explains the rest. Swallowing failures is no better, since callers get an exception today and should continue to. With exactly one failure I throw that same exception object through ExceptionDispatchInfo, so a caller that catches InvalidOperationException still does, and the stack trace still points into the DoDestroy that failed. Only with two or more do I use an AggregateException, because no single one of them tells the whole story. ExceptionDispatchInfo needs framework 4.5 or later; the project probably targets that, but it has to be checked.

For the walk, DestroyChildren repeatedly asks the list, under its lock, for the first child not yet visited, lets go of the lock, and destroys that child. The lock must not be held during the call, because a child's teardown can run arbitrary code and may wait on another thread that needs the same list. I considered looping until the list is empty, but that relies on every entry removing itself. The list is protected, so a derived class could have put in a controller whose Parent_ is something else, and such an entry would keep the loop going for ever. A visited set ends the walk regardless. DestroyTree creates the set once and uses it for both passes, so an entry of that kind is still destroyed only once.

The second pass is there because a controller's own DoDestroy can also create children, after the first pass is over. Running DestroyChildren again straight afterwards catches them before the controller turns to its parent.

With the same P, A, B and C, the new lines destroy A, record B's exception, destroy C, run P's DoDestroy, take P out of its parent's list, and then throw the InvalidOperationException. If P's DoDestroy fails as well, the caller gets an AggregateException holding B's failure first and P's second. In the late-arrival case D is destroyed after C, still before P. In the case where A destroys C, the search no longer finds C, so its DoDestroy runs once.

Two consequences deserve a comment in the code. A controller that fails now leaves its parent's list all the same, so a second Destroy on the parent does not try it again. And a teardown that always creates another controller under the same parent would keep the walk busy without end, where today it merely leaks one; I state that on DoDestroy rather than invent a limit. I leave alone a DoDestroy that calls Destroy on its own parent, which recurses now and still will.

Tests should pin down the order for a healthy tree, that a failing middle child does not spare its siblings or its parent, that a lone failure arrives as the same exception object, and that two failures arrive together in order. They should also cover a child created during a sibling's teardown, one created during the parent's own, and a sibling destroyed early, whose DoDestroy must run once.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using VELVIVEX.CLI.Foundation;
 using VELVIVEX.CLI.Component.Client.Shared;
 
@@ -6,16 +8,20 @@
 {
     /// <summary>
     /// A named controller in a tree of controllers: it joins its parent's list of children when it is
-    /// made, and Destroy takes down its children first, then itself, then leaves its parent's list.
+    /// made, and Destroy takes down its children first, then itself, then leaves its parent's list,
+    /// even when one of them fails on the way.
     /// </summary>
     public abstract class BaseViewModelController : NamedO
     {
         /// <summary>
-        /// The child controllers; lock the list while walking it.
+        /// The child controllers; lock the list while walking it, but not while destroying a child.
         /// </summary>
         protected readonly List<BaseViewModelController> childMVControllers_ = new List<BaseViewModelController>();
         protected readonly BaseViewModelController Parent_;
 
+        /// <summary>
+        /// Joins the parent's list; a parent that is just destroying its children takes this one down too.
+        /// </summary>
         protected BaseViewModelController(string name, BaseViewModelController parent)
             : base(name)
         {
@@ -29,18 +35,39 @@
             }
         }
 
+        /// <summary>
+        /// Destroys the whole tree below and including this controller, and only then reports failures:
+        /// a single one is thrown as it is, several are thrown together in an AggregateException.
+        /// A controller that failed has left its parent's list all the same and is not tried again.
+        /// </summary>
         public void Destroy()
         {
-            BaseViewModelController[] children;
-            lock (childMVControllers_)
+            List<Exception> failures = new List<Exception>();
+            DestroyTree(failures);
+            if (1 == failures.Count)
             {
-                children = childMVControllers_.ToArray();
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
             }
-            foreach (BaseViewModelController child in children)
+            if (1 < failures.Count)
             {
-                child.Destroy();
+                throw new AggregateException(failures);
             }
-            DoDestroy();
+        }
+
+        private void DestroyTree(List<Exception> failures)
+        {
+            HashSet<BaseViewModelController> visited = new HashSet<BaseViewModelController>();
+            DestroyChildren(visited, failures);
+            try
+            {
+                DoDestroy();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+            // DoDestroy may have made further children.
+            DestroyChildren(visited, failures);
             if (null != Parent_)
             {
                 lock (Parent_.childMVControllers_)
@@ -50,8 +77,28 @@
             }
         }
 
+        private void DestroyChildren(HashSet<BaseViewModelController> visited, List<Exception> failures)
+        {
+            BaseViewModelController child;
+            do
+            {
+                // Look at the live list each time: a child's teardown may add or remove siblings.
+                lock (childMVControllers_)
+                {
+                    child = childMVControllers_.Find(candidate => !visited.Contains(candidate));
+                }
+                if (null != child)
+                {
+                    visited.Add(child);
+                    child.DestroyTree(failures);
+                }
+            }
+            while (null != child);
+        }
+
         /// <summary>
-        /// What the derived controller releases; by default nothing.
+        /// What the derived controller releases; by default nothing. Controllers made here are destroyed
+        /// as well, so do not always make a new one under the same parent: Destroy would never end.
         /// </summary>
         protected virtual void DoDestroy()
         {
